Gathering file-backed instances follows every relationship both ways. Starting from one document, the walk can climb to whatever owns it and come back down into everything else that owner holds, so a caller who wants only the files beneath the chosen instances also gets files from their neighbours. Let a caller choose whether relationships are followed from source to target only, from target to source only, or both ways as now. Callers that state no choice must keep getting exactly what they get today, including the order of the results.

The walk treats a relationship as an undirected link. For each relationship of the current instance, the loop compares the instance's key with the key of relationship.Source. If they match it goes on to relationship.Target, and otherwise it goes on to relationship.Source. So there is always a far end to visit, and the recursion always visits it. Nothing a caller passes to Filter can influence that, because the method takes only a session and a container of roots.

That is reasonable when the aim is everything connected to the selection, but it is too wide when the aim is everything underneath it. Relationships have a source and a target for a reason, and a typical model probably has one parent instance as the source of many relationships to its children. Once the walk is allowed to step up to such a parent, it is also allowed to step down into every sibling, and from there into whatever the siblings touch. In a well-connected repository the result can grow to most of the data.

Take a folder P that is the source of two relationships, one to document A and one to document B, with both documents file-backed and P not. With A as the only root, the present lines look at the relationship between P and A, find that its source key is P and not A, and move to P. At P both relationships have P as their source, so the walk heads for A, where the tracker stops it, and for B, which is collected. The result is A and B, although only A was asked about.

With a source-to-target choice, the same root gives a different walk. At A, the relationship has A at its target end, so it is not followed, and the result is just A. Starting from P with the same choice, both relationships have P as their source, both are followed, and the result is A and B. With the opposite choice and A as root, the walk goes up to P and stops there, because P's relationships all lead down, so again only A comes back. With P as root and that opposite choice, nothing is collected at all.

I want this expressed as a small enum nested in the filter, WalkDirection, with the values Both, SourceToTarget and TargetToSource. A pair of booleans would allow a meaningless combination and read badly at the call site. I put Both first so that the enum's zero value is today's behaviour, and a caller that leaves a WalkDirection field unset does not silently get a narrower walk. Nesting the type keeps the name next to its only use and avoids a clash with some similarly named type in the imported namespaces.

The other obvious way to narrow the result is a limit on the number of steps from a root. I decided against it because it does not fit the way the walk works. The walk is depth-first and uses one tracker for all roots, so an instance may first be reached by a long path, be recorded as visited with no steps left, and then be refused when a shorter path arrives. Getting that right would mean changing the traversal itself. A direction does not have this problem: whether an instance's relationship may be followed depends only on the instance and the relationship, never on how the walk got there, so sharing the tracker between roots stays correct.

The two-argument Filter has to stay, since the engine calls it with a session and its data. I keep that signature and let it pass WalkDirection.Both to a new overload that holds the existing body. For Both, the check in the loop always answers yes, the far end is chosen by the same key comparison, and instances are visited in the same sequence, so the container is filled with the same items in the same order.

The decision itself goes in a small private helper, IsFollowed, which takes the direction and whether the current instance is the source. The loop computes the key comparison once, uses it for that question and then reuses it to pick the far end. A relationship from an instance to itself counts as having that instance as its source. With TargetToSource it is therefore skipped, which costs nothing, because its other end is the instance already being visited.

AddInstance has to carry the direction through its own recursive call as well as receive it from Filter. If only the first step respected the choice, the walk would widen again one level down. The comment at the top of the file says the walk goes in either direction, and that becomes true only of the default, so it needs rewording too.

A test should build the folder with two documents and check all three directions from A and from P, including the empty result for P with TargetToSource. A second one should use a chain of at least three instances, to prove the direction holds beyond the first step, and a cycle followed from source to target, to prove the walk still ends. A last check should compare the two-argument call with an explicit Both, item by item and in order.

@@ -1,8 +1,9 @@
 /*
  * Gathers the file-backed instances, meaning those whose extended data carries a
  * FileBackedDescriptor, that can be reached from a set of root instances by walking their
- * relationships in either direction. Filter starts a depth-first walk from every root on every
- * page, and AddInstance recurses through the related instances. A shared ProcessedInstanceTracker
+ * relationships. By default relationships are followed in either direction; a WalkDirection limits
+ * the walk to one of them. Filter starts a depth-first walk from every root on every page, and
+ * AddInstance recurses through the related instances. A shared ProcessedInstanceTracker
  * keeps any instance from being visited twice, which ends the walk on cycles. The instances found
  * are returned in a new pageable container fed by the private DataSupplyer.
  */
@@ -22,6 +23,21 @@
     {
     internal abstract class FileBackedInstanceFilter
         {
+        /// <summary>
+        /// Tells which way relationships are followed when looking for file-backed instances.
+        /// </summary>
+        public enum WalkDirection
+            {
+            /// <summary>Follows every relationship, whichever end the walk arrives at.</summary>
+            Both,
+
+            /// <summary>Follows a relationship only from its source to its target.</summary>
+            SourceToTarget,
+
+            /// <summary>Follows a relationship only from its target to its source.</summary>
+            TargetToSource
+            }
+
         /// <summary>
         /// Exposes an already-built sequence as the container's items; it owns nothing, so Dispose
         /// does nothing.
@@ -53,8 +69,16 @@
             #endregion
             }
 
-        // returns all file based instances reachable from the source instances through their relationships.
+        // returns all file based instances reachable from the source instances through their relationships,
+        // following the relationships in both directions.
         public static PageableContainer<IECInstance> Filter ( ECSession ecSession, PageableContainer<IECInstance> source )
+            {
+            return Filter ( ecSession, source, WalkDirection.Both );
+            }
+
+        // returns all file based instances reachable from the source instances when relationships are
+        // followed only in the given direction. The source instances themselves are always considered.
+        public static PageableContainer<IECInstance> Filter ( ECSession ecSession, PageableContainer<IECInstance> source, WalkDirection direction )
             {
             ProcessedInstanceTracker processed = new ProcessedInstanceTracker ( );
             // Keyed by ECKey, so an instance reached from several roots or paths is kept only
@@ -62,12 +86,27 @@
             Dictionary<ECKey, IECInstance> files = new Dictionary<ECKey, IECInstance> ( );
             foreach ( IECInstance root in source.ElementsInAllPages )
                 {
-                AddInstance ( files, root, processed );
+                AddInstance ( files, root, processed, direction );
                 }
             return new PageableContainer<IECInstance> ( ecSession, files.Count, -1, new DataSupplyer ( files.Values ) );
             }
 
-        private static void AddInstance ( Dictionary<ECKey, IECInstance> map, IECInstance root, ProcessedInstanceTracker processed )
+        // Tells whether a relationship may be followed from the instance being visited, which is
+        // either the source or the target of that relationship.
+        private static bool IsFollowed ( WalkDirection direction, bool fromSource )
+            {
+            switch ( direction )
+                {
+                case WalkDirection.SourceToTarget:
+                    return fromSource;
+                case WalkDirection.TargetToSource:
+                    return !fromSource;
+                default:
+                    return true;
+                }
+            }
+
+        private static void AddInstance ( Dictionary<ECKey, IECInstance> map, IECInstance root, ProcessedInstanceTracker processed, WalkDirection direction )
             {
             if ( null != processed && processed.IsProcessed ( root ) )
                 return;
@@ -86,10 +125,14 @@
 
             foreach ( IECRelationshipInstance relationship in root.GetRelationshipInstances ( ) )
                 {
+                bool fromSource = rootKey.Equals ( new ECKey ( relationship.Source ) );
+                if ( !IsFollowed ( direction, fromSource ) )
+                    continue;
+
                 // Takes the far end of the relationship: if the current instance is its source,
                 // the walk goes to the target, otherwise to the source.
-                IECInstance instance = rootKey.Equals ( new ECKey ( relationship.Source ) ) ? relationship.Target : relationship.Source;
-                AddInstance ( map, instance, processed );
+                IECInstance instance = fromSource ? relationship.Target : relationship.Source;
+                AddInstance ( map, instance, processed, direction );
                 }
             }
         }
